In the master-list edit form, a key field that uses a TextBox is read-only, but a key field set up as a DropDown or DropDownTrueFalse can still be changed. Key fields should be locked whatever their control type, so the record being edited cannot be re-keyed by accident.

getControl builds one input control per metadata row. In the "TextBox" case it reads IsKey and sets ReadOnly when the row is the key. The "DropDown" and "DropDownTrueFalse" cases never look at IsKey. A key column configured as a lookup or a yes/no field therefore comes back as an active DropDownList. Someone editing a record can pick a different key value and send it back with the rest of the form. That is the gap: locking depends on the control type rather than on whether the field is the key.

DropDownList has no ReadOnly property, so the closest match to the TextBox behaviour is to set Enabled to false when the row is a key. I put that check inside each of the two drop-down cases. They sit next to the other per-control setup, and each case keeps its own local scope, which is the pattern the switch already uses. A single check after the switch would not work, because every case returns from inside its own block.

I do not copy the TextBox case's bool.Parse exactly. bool.Parse on a DBNull IsKey gets "" and throws FormatException. Today a drop-down row with a null IsKey builds without error, and using bool.Parse would start throwing for those rows. bool.TryParse with an "and it is true" test keeps them working. Null, "" or anything that is not a boolean counts as "not a key", so those controls stay enabled as before. The TextBox case is left unchanged.

Here are two rows and what each gives. A row with ControlType "DropDown", IsKey "True" and FieldName "DeptID" produces cboDeptID enabled today. After the change it is disabled, but its items, the blank first entry and SelectedIndex 0 stay the same. A row with ControlType "DropDownTrueFalse" and IsKey "False" or DBNull produces an enabled cbo with "", "Yes" and "No", both now and after the change. A test should cover both drop-down types with IsKey set to true, false and DBNull. It should check Enabled on the returned control and confirm that no exception is thrown for DBNull.

@@ -230,6 +230,11 @@
                         cbo.Width = int.Parse(dr["Width"].ToString());
                         cbo.DataTextField = "Name";
                         cbo.DataValueField = "ID";
+                        // Key fields are locked like the read-only key TextBox. TryParse treats a
+                        // blank or non-boolean IsKey as "not a key" instead of throwing.
+                        bool isKey;
+                        if (bool.TryParse(dr["IsKey"].ToString(), out isKey) && isKey)
+                            cbo.Enabled = false;
                         // Loads the lookup table with FieldName as ID and DataSourceDisplayField
                         // as Name, sorted by FieldName. These aliases match DataValueField and
                         // DataTextField above.
@@ -253,6 +258,10 @@
                         cbo.Items.Insert(0, new ListItem(""));
                         cbo.SelectedIndex = 0;
                         cbo.ID = "cbo" + dr["FieldName"].ToString();
+                        // Same key lock as the DropDown case.
+                        bool isKey;
+                        if (bool.TryParse(dr["IsKey"].ToString(), out isKey) && isKey)
+                            cbo.Enabled = false;
                         cbo.Width = int.Parse(dr["Width"].ToString());
                         return cbo;
                     }
